Support shots handle targets that vanish while queued badly. A dead or untargetable entry at the front delays the action even when good targets wait behind it. A target lost just before firing still gets a bullet, or the bullet flies off unaimed, and that wasted shot still feeds the SupportShotUp bonus. Each shot should go to the first queued target that can be hit when it is fired. If none is left, the action should keep trying until its motion ends, then finish without firing or counting. Targets left over when the ability finishes should be forgotten.

The queue in this ability is filled from outside and drained one shot at a time, so an entry can sit for a while between being added and being fired at. In that time the character can be destroyed or stop being targetable. The present code treats this as a rare nuisance at the front of the list, and deals with it differently in the two places that read the list.

The first place is CheckEntry. It looks only at _targets[0]. If that entry is null or not targetable, it removes it and returns false, whatever stands behind it. So each stale entry costs one refused call before a good target gets its turn. With a queue of A destroyed, B untargetable and C healthy, the first call drops A and returns false, the second drops B and returns false, and only the third returns true. How often the action is polled is decided elsewhere, probably once per frame or per decision, but a refusal with a valid target waiting is wrong at any rate.

The second place is ExecShot. By then the action has been allowed to begin, but the front entry is checked only for null and IsTargetable is not asked again. If A was fine at entry and becomes untargetable before the first Execute, the bullet still goes to A. If A is destroyed instead, the velocity lines are skipped, A is removed, and Bullet.CreateBullet still runs with whatever velocity CreateBulletParam supplied. C, standing right behind, is ignored in both cases.

That undirected bullet has a second cost. The comment on _hitCount and _addRate explains that shots build up a bonus which carries across tasks, and the counting follows the bullet without asking whether there was a target. A shot at nobody therefore moves the character towards the SupportShotUp threshold. Since the bonus is never reset, the error is kept from then on.

Both faults have one cause: the rule for what counts as a valid front target lives in CheckEntry and is only half repeated at firing time. I want one routine that both use. SeekTarget looks at the front, returns true if that character exists and is targetable, and otherwise discards it and looks at the next, returning false when the queue runs out. CheckEntry becomes a call to it, and ExecShot asks the same question immediately before building the bullet.

For A destroyed, B untargetable and C healthy, the first CheckEntry now drops A and B, returns true and leaves C queued. For A and C queued, with A lost after entry, ExecShot discards A and fires at C, leaving the queue empty. Today the same case sends a bullet at A, or one with the default velocity if A is null, and leaves C for a later task.

I considered reserving a target in StartTask and holding it in a field until the shot. That would tie the shot to the character that let the action begin, but it would need its own validity check at firing time, a fallback to the queue when that check fails, and a rule for giving the target back if the task is interrupted. Reading the queue at the last moment needs none of that. An entry leaves the queue only when it is discarded as lost or actually shot at, so an interruption before the shot leaves the good target where it was.

The next question is what to do when nobody is left at firing time. Firing anyway is what I want to stop. Ending the task at once would cut the motion short, which would look odd. So the action plays on, and ExecShot tries again on each following Execute. If a new target arrives while the motion still runs, it gets the shot. On the frame where the motion ends, ExecShot is still called before isMotion is returned, so there is one last attempt. After that the task ends with no bullet and nothing added to the bonus.

This makes the two flags and the motionEnd parameter unnecessary. StartTask sets _attackReq to true and _attack to false, and firing reverses both, so whenever _attack allows a shot, _attackReq is already true and motionEnd decides nothing. One flag, _shotPending, says what is meant: it is set when the task starts and cleared when the bullet is created. A task still fires at most once, and with a healthy front target the bullet still leaves on the first Execute that gets as far as ExecShot.

A late shot can leave the character part way through its motion, so the bullet and the animation may not line up as neatly as usual. I accept that, because it happens only when every queued target was lost in the short gap after entry. The turn towards the target still happens at the moment of firing, with the same 45 or minus 45 degree offset and the same speed of 2, so the character faces whoever is really being shot at.

StartTask also sets _attackWaitHit on the character, and I leave that as it is. A task can now end without creating a bullet, so it still has to be checked that whatever clears this flag is driven by the motion and does not rely on a bullet existing. From its use beside SetMotion I think it probably belongs to the motion, but it is the one interaction I would confirm in play.

Finish unregisters the character from BulletManager but leaves the queue alone. If the same ability object is started again, it would begin by shooting at characters queued before it stopped, some of them possibly still targetable and no longer relevant. Clearing the queue after unregistering fixes that. The shot bonus is a separate matter and its comment says it is never reset, so I do not touch it.

Since entries only ever enter at the back and leave at the front, a Queue suits this better than a List with RemoveAt(0), and it comes from the same namespace. The field is private, so nothing outside depends on its type. BulletManager reaches this class through GetAbilityClass and calls AddTarget with a character, and that call keeps its signature and its meaning. I do not filter out repeats: the same character added twice still earns two shots, as each arrival is a request of its own.

Tests should pin down the order and the counts. With two lost targets ahead of a good one, a single CheckEntry returns true and the good one is still queued. With the front target lost after StartTask, the bullet's velocity points at the next one. With no target left, no bullet is created and the bonus count does not move, while a target added before the motion ends receives exactly one bullet. With two healthy targets, one task fires once and leaves the second queued. After Finish, CheckEntry returns false until something new is added.

@@ -1,18 +1,20 @@
 /*
  * Action ability that fires queued shots at targets. Start and Finish register and unregister the
  * character as a support shooter with BulletManager, and targets arrive through AddTarget.
- * CheckEntry lets the action begin while the front target is targetable, and each task fires one
- * bullet at that target and removes it from the queue. A SupportShotUp ability raises the attack
- * rate as shots build up.
+ * CheckEntry lets the action begin while a queued target is targetable. Each task fires at most
+ * one bullet, at the first queued target that is still targetable at that moment, and removes it
+ * from the queue. Lost targets are skipped. A SupportShotUp ability raises the attack rate as
+ * shots build up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class abSupportShot : abActionBase
 {
-	bool _attackReq = false;
-	bool _attack = false;
-	List<CharaBehavior> _targets = new List<CharaBehavior>();
+	// True from StartTask until the task has fired its bullet.
+	bool _shotPending = false;
+	// Targets in order of arrival. A character added twice is shot at twice.
+	Queue<CharaBehavior> _targets = new Queue<CharaBehavior>();
 
 	int _hitCount;
 	float _addRate;
@@ -27,26 +29,17 @@
 	public override void Finish()
 	{
 		BulletManager.Instance.RemoveSupportShooter(_chara);
+		// Leftover targets must not be shot at if the ability is started again.
+		_targets.Clear();
 	}
 
 	/// <summary>
-	/// A null or untargetable front target is dropped and false is returned; only one target is
-	/// dropped per call.
+	/// True while a targetable target is queued. Lost targets in front of it are dropped; the
+	/// target itself stays queued until the shot is fired.
 	/// </summary>
 	public override bool CheckEntry()
 	{
-		if (_targets.Count > 0)
-		{
-			if (_targets[0] != null && _targets[0].IsTargetable())
-			{
-				return true;
-			}
-			else
-			{
-				_targets.RemoveAt(0);
-			}
-		}
-		return false;
+		return SeekTarget();
 	}
 
 	public override void StartTask()
@@ -55,10 +48,9 @@
 		SetMotion(0);//モーション遷移
 		_chara._attackWaitHit = true;//攻撃フラグON
 
-		_attack = false;
-		// Setting _attackReq makes ExecShot fire on the first Execute instead of waiting for the
-		// motion to end.
-		_attackReq = true;
+		// ExecShot fires on the first Execute instead of waiting for the motion to end. It only
+		// needs later frames when every queued target was lost after CheckEntry.
+		_shotPending = true;
 	}
 
 	public override void FinishTask()
@@ -74,7 +66,7 @@
 		_animationTime -= Time.deltaTime;
 		bool isMotion = (_animationTime <= 0);
 
-		ExecShot(isMotion);
+		ExecShot();
 
 		//アニメーション終了を返す
 		return isMotion;
@@ -86,32 +78,26 @@
 	}
 
 	///// タイミング
-	void ExecShot(bool motionEnd)
+	// Called on every Execute. With no targetable target left nothing is fired or counted, and the
+	// shot stays pending so that a target added before the motion ends can still receive it.
+	void ExecShot()
 	{
-		// _attack limits each task to a single bullet.
-		if (_attack) return;
+		// _shotPending limits each task to a single bullet.
+		if (!_shotPending) return;
 
-		if (motionEnd || _attackReq)
+		if (SeekTarget())
 		{
 			Bullet.CreateParam bpm = CreateBulletParam(false);
 			bpm.attackflag = Constants.AddAttackFlag(bpm.attackflag, AttackFlag.SupportShot);
 			bpm.attack = GetAttack(_addRate);
 
-			// If the queue is empty, the bullet keeps the velocity that CreateBulletParam gave it.
-			if (_targets.Count > 0)
-			{
-				if (_targets[0] != null)
-				{
-					var target = _targets[0]._transform.position;
-					Vector3 dir = target - _chara._transform.position;
-					bpm.velocity = dir.normalized * _chara._param.shotSpeed; //キャラの弾速（固定だけど）
+			var target = _targets.Dequeue()._transform.position;
+			Vector3 dir = target - _chara._transform.position;
+			bpm.velocity = dir.normalized * _chara._param.shotSpeed; //キャラの弾速（固定だけど）
 
-					float addRotY = (_chara._type.IsPlayer()) ? 45f : -45f;
-					_chara._material.SetFreeDirection(target, addRotY);
-					_chara._material.SetDirectionSpeed(2f); //早く回転させる"2"
-				}
-				_targets.RemoveAt(0);
-			}
+			float addRotY = (_chara._type.IsPlayer()) ? 45f : -45f;
+			_chara._material.SetFreeDirection(target, addRotY);
+			_chara._material.SetDirectionSpeed(2f); //早く回転させる"2"
 			Bullet.CreateBullet(bpm);
 			// _hitCount and _addRate are never reset, so the bonus carries across tasks. With a
 			// threshold of 3, a step of 0.1 and a cap of 0.25, shots 3, 4 and 5 give rates of 0.1,
@@ -128,13 +114,30 @@
 				}
 			}
 
-			_attack = true;
-			_attackReq = false;
+			_shotPending = false;
 		}
 	}
 
 	public void AddTarget(CharaBehavior target)
 	{
-		_targets.Add(target);
+		_targets.Enqueue(target);
+	}
+
+	/// <summary>
+	/// Drops null and untargetable targets until a targetable one is at the front of the queue.
+	/// Returns false when the queue runs out first.
+	/// </summary>
+	bool SeekTarget()
+	{
+		while (_targets.Count > 0)
+		{
+			CharaBehavior target = _targets.Peek();
+			if (target != null && target.IsTargetable())
+			{
+				return true;
+			}
+			_targets.Dequeue();
+		}
+		return false;
 	}
 }
